When an auto-configuration summary is read from a record that ends early, the values the record left out keep whatever they held before, and nothing tells the caller that this happened. An unassigned count of 0 that was really sent looks the same as one that never arrived, and a reused object can show an old count as if it were new. Let callers ask, for each of the four values, whether the most recent read supplied it. Decoding results, the record layout and the serialized form must stay as they are, and a copied summary should give the same answers as its source.

The decoder is deliberately tolerant. It works out the absolute end of the record from the leading byte count, then reads each field only while the stream position is before that end. A record that stops after two integers is therefore legal input, and the fields it does not reach are left alone. The header comment says exactly this: later fields stay at their current values.

What is missing is any trace of that decision. Each condition is evaluated, the branch is taken or not, and the outcome is forgotten. Once the method returns, the object holds four values with nothing to say which came from the record and which were already there. The counts are plain integers, so there is no spare value that could mean "not sent".

Take a record at the start of a stream with a byte count of 8, carrying 3 and 1. After the leading integer the position is 4, so the end is 12. The total is read at 4 and the hot spare count at 8, which brings the position to 12, and the third condition, 12 < 12, is false. On a fresh object the unassigned count stays 0 and the array stays null. Now take a record with a byte count of 16 carrying 3, 1, 0 and an array count of 0. The end is 20, everything is read, and the unassigned count is again 0. Today the two integers cannot be told apart; afterwards the first decode answers no for the unassigned count and the second answers yes.

Reuse makes it worse. If an object already holds an unassigned count of 7 and decodes the short record, it still holds 7 afterwards, now sitting beside a total and a hot spare count from a different record. The array has the same problem: null versus empty separates the cases on a fresh object, but on a reused one an older array simply survives. AutoConfigCandidate builds a summary with the no-argument constructor and decodes into it, so the ambiguous zero is the case most likely to matter there.

Clearing the absent fields at the start of the decode would remove the stale values, but it would change results that the header comment describes as intended, and it still would not separate a sent 0 from a missing one. Throwing on a short record would be worse, since it would refuse input that is accepted now. The decode should keep its results, and the object should be able to report what it read.

I considered one boolean per field, but the control flow allows something smaller. The fields are read in a fixed order, and the stream position only moves forward as they are read. Once one condition fails, nothing is consumed, so all the later ones fail too. The fields present are always the first so many of the four, which means a single integer, the position of the last field read, describes them completely. Named constants from 1 to 4 keep the comparisons readable, and 0 naturally means that nothing has been read.

That integer has to go back to 0 at the very top of xdrDecode, before the byte count is read. Otherwise an object that once decoded a full record would still claim four fields after one with a byte count of 0, which is the same confusion in a new place. Resetting first also means that if reading the byte count itself throws, the object does not go on describing an earlier record.

Each mark goes after the read it describes rather than before it. For the three counts this matters only when getInt throws. For the array it matters more: the size check can throw an IOException, and a nested summary's decode can probably throw too, after the new array has already been assigned. I set the fourth position only once the loop has finished, so a half-filled array is never reported as supplied. After such a failure the three counts still answer yes, which is true, because they were read.

An array count of 0 is a different matter from a missing array. The size check lets 0 through, an empty array is assigned, the loop does nothing, and the mark is set. The answer is then yes, and it should be, because the sender did say there were no groups. A record that ends partway through an integer is an odd corner: the condition only asks whether the position is before the end, so the integer is read and I count it as read. I leave that leniency as it is.

The new field must not leak into stored data. The class is serializable and has a fixed serialVersionUID, so I mark the field as not serialized; the serialized form then keeps its present set of fields. The consequence is that a summary restored that way answers no to all four questions until it decodes a record itself. That is acceptable, because the answers concern an XDR decode and not the values in general, but it deserves a comment beside the field. The XDR encoding is untouched, since the position is bookkeeping and not part of the record.

The copy constructor needs one more line. It carries over the values, and it shares the summary array with its source, so a copy that had forgotten where those values came from would be misleading. Copying the position keeps the two in agreement at the moment of copying. After that each object tracks its own decodes, because the position is a plain integer.

Setters are a judgement call. Setting a value by hand after a decode does not alter what the record contained, so I leave the answers alone and say so in the comment above the new methods. If a setter switched the answer to yes, the question would turn into "is this value meaningful", which the object cannot know, and a single position could not represent a lone later field being set anyway. I name the methods after the existing properties with a Decoded suffix, so their scope is plain where they are called.

A test should decode records with byte counts of 0, 4, 8, 12 and 16, the last with an empty array, and check that exactly the first none, one, two, three and four questions answer yes. It should decode a full record and then a short one into the same object, checking both that the old values survive and that their answers turn to no. An invalid array size should still throw the same exception and leave the array's answer at no with the three counts at yes. A copy should match its source, and a new object should answer no throughout.

@@ -4,7 +4,8 @@
  * order totalVolumeGroups, hotSpareCount, unassignedCount, then the array count and each summary,
  * and xdrDecode must read them in that same order. Each field is read only while the position is
  * before the record's end. A shorter record therefore leaves the later fields at their current
- * values, and any trailing bytes are skipped.
+ * values, and any trailing bytes are skipped. The object remembers how far its last xdrDecode got,
+ * so a caller can tell a value that the record supplied from one that was merely left in place.
  */
 namespace devmgr.versioned.symbol
 {
@@ -19,6 +20,20 @@
     private int unassignedCount;
     private VolumeGroupSummary[] volumeGroupSummary;
     private const long serialVersionUID = 1L;
+    
+    // Positions of the fields in the record, counted from 1. The fields are read in this order and
+    // reading stops at the record's end, so the fields present are always the first ones and the
+    // position of the last one read describes them all.
+    private const int TOTAL_VOLUME_GROUPS_FIELD = 1;
+    private const int HOT_SPARE_COUNT_FIELD = 2;
+    private const int UNASSIGNED_COUNT_FIELD = 3;
+    private const int VOLUME_GROUP_SUMMARY_FIELD = 4;
+    
+    // Position of the last field that the most recent xdrDecode read completely, or 0 if there was
+    // none. It belongs neither to the XDR record nor to the serialized form, so an object restored
+    // by serialization starts again at 0.
+    [System.NonSerialized]
+    private int lastDecodedField;
     
     public AutoConfigSummary() 
     {
@@ -42,20 +57,26 @@
     
     public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
     {
+        // Forget the previous record first, so that a short or failed decode does not go on
+        // reporting the fields of an earlier one.
+        lastDecodedField = 0;
         // The first int is a byte count that starts after itself, so this is the absolute end of
         // the record in the stream.
         int length = xdris.getInt() + xdris.getPosition();
         if ( xdris.getPosition() < length)
         {
             totalVolumeGroups = xdris.getInt();
+            lastDecodedField = TOTAL_VOLUME_GROUPS_FIELD;
         }
         if ( xdris.getPosition() < length)
         {
             hotSpareCount = xdris.getInt();
+            lastDecodedField = HOT_SPARE_COUNT_FIELD;
         }
         if ( xdris.getPosition() < length)
         {
             unassignedCount = xdris.getInt();
+            lastDecodedField = UNASSIGNED_COUNT_FIELD;
         }
         if ( xdris.getPosition() < length)
         {
@@ -73,6 +94,9 @@
                 volumeGroupSummary[__indx] = new VolumeGroupSummary();
                 volumeGroupSummary[__indx].xdrDecode(xdris);
             }
+            // Set only after the loop, so an array that was cut off by an exception does not count
+            // as decoded.
+            lastDecodedField = VOLUME_GROUP_SUMMARY_FIELD;
         }
         // Moves the stream to the record's end, whatever its length; when every field was read and
         // nothing follows, the skip is 0.
@@ -86,6 +110,8 @@
         // Copies the counts but shares the summary array with the source, so a change to an
         // element through either object shows in both.
         volumeGroupSummary = acs.volumeGroupSummary;
+        // The values come from the source, so the copy also reports which of them were decoded.
+        lastDecodedField = acs.lastDecodedField;
     }
     
     public virtual int getTotalVolumeGroups()
@@ -128,6 +154,33 @@
         volumeGroupSummary = vgsarr;
     }
     
+    // The four methods below tell whether the most recent xdrDecode read the field from its record.
+    // They return false before any decode, and for a field that lay beyond the end of a shorter
+    // record, whose value is then the one it had before. The setters do not affect them.
+    
+    public virtual bool isTotalVolumeGroupsDecoded()
+    {
+        return lastDecodedField >= TOTAL_VOLUME_GROUPS_FIELD;
+    }
+    
+    public virtual bool isHotSpareCountDecoded()
+    {
+        return lastDecodedField >= HOT_SPARE_COUNT_FIELD;
+    }
+    
+    // Separates an unassigned count of 0 that was sent from one that was left out.
+    public virtual bool isUnassignedCountDecoded()
+    {
+        return lastDecodedField >= UNASSIGNED_COUNT_FIELD;
+    }
+    
+    // True also for an array that was sent with a count of 0. As this is the last field, true
+    // means that the record supplied all four.
+    public virtual bool isVolumeGroupSummaryDecoded()
+    {
+        return lastDecodedField >= VOLUME_GROUP_SUMMARY_FIELD;
+    }
+    
     [global::IKVM.Attributes.HideFromJava]
     protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) { global::ikvm.@internal.Serialization.writeObject(this, info); }
     void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1) { this.GetObjectData(p0, p1); }
